The designer can only be edited with the mouse. Delete, copy, paste and select all are reachable only through the right-click menu, the usual shortcuts do nothing, and the control never takes focus when clicked. Elements can only be positioned by dragging, with no way to nudge them by exact amounts. The designer should support keyboard editing once it is clicked: Delete, Ctrl+X (with a matching Cut menu entry), Ctrl+C, Ctrl+V, Ctrl+A, and Esc to deselect. Arrow keys should move the selection by one pixel, or ten with Shift, without pushing it past the control's edges.

The designer is a plain UserControl that draws its elements itself and hands left-button mouse events to the active tool. Every editing command lives behind the context menu: tspDel_Click, tspCopy_Click, tspPaste_Click and tspSelectAll_Click. Nothing in the control overrides any keyboard processing, and the menu items have no shortcut text. Pressing Delete or Ctrl+C over the design surface therefore does nothing, which is the first thing anyone laying out a bill template tries.

A second part of the cause is focus. OnMouseDown records currentLocation and forwards left clicks to the tool, but it never asks for focus. The constructor sets only DoubleBuffered and registers no style that makes the control selectable. Even with key handling in place, the keys would most likely go to whatever control on the host form last had focus. So I make the control selectable with a tab stop in the constructor, and have OnMouseDown call Focus for any button when the control does not already have it.

For the keys themselves I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey sees arrow keys and Escape before dialog navigation does. With OnKeyDown, the arrows would need IsInputKey overrides, and Escape could reach a parent form's CancelButton first. I considered setting ShortcutKeys on the menu items and letting the menu strip route them. But whether a control's ContextMenuStrip processes shortcuts while closed is not something I want the behaviour to hinge on, and it would not cover arrows or Escape anyway. The menu items therefore get ShortcutKeyDisplayString for display only, and a comment says so.

Each key calls the same code the menu uses, so the keyboard and the menu cannot drift apart. Delete runs DeleteSelect followed by Refresh, exactly as tspDel_Click does. Ctrl+C calls Copy. Select all currently exists only inside tspSelectAll_Click as a loop plus Refresh. I lift that into a public SelectAll method that the handler and Ctrl+A both call. Paste already starts by unselecting every element in an inline loop. I turn that loop into ClearSelection, which Paste and Esc both use. Esc only clears and repaints when FirstSelectedDrawObject is not null. With nothing selected the key passes on to the base class, so a dialog that hosts the designer still closes on Esc.

Cut is new: Ctrl+X and a "Cut" menu item placed between Delete and Copy. It copies the selection, deletes it and repaints. One edge case matters here. Copy clears copiedObjects before filling it, so a cut with nothing selected would silently empty the clipboard. Cut therefore returns early when FirstSelectedDrawObject is null, leaving the previous copy intact.

Paste location needs a decision. Today Paste always uses currentLocation, the last mouse-down point of any button. For a menu paste that is exactly right, because the right click that opened the menu set it. For Ctrl+V, users expect the elements to land under the pointer. So Paste gains an overload that takes a Point, and the existing Paste() forwards currentLocation to it. Everything that calls Paste() today keeps its behaviour. Ctrl+V converts Control.MousePosition with PointToClient. If that point lies inside ClientRectangle it pastes there; otherwise it falls back to currentLocation. The offset logic stays the same and now uses the given location. For example, copies at (100, 50) and (100, 80) pasted with the pointer at (200, 60) still move by (100, 10) to (200, 60) and (200, 90). If the pointer is outside the control and the last click was at (30, 40), they move by (-70, -10) to (30, 40) and (30, 70).

Nudging is the genuinely new editing behaviour. I put it in a public MoveSelection(dx, dy) so a host could drive it too. It first takes the union of the selected elements' bounds by combining each GetBound result with RectangleF.Union, then limits the step so that union stays inside the client area. Limiting the group as a whole, rather than each element separately, keeps the selection's layout intact. If each element were clamped on its own, the one nearest the edge would stop while the others kept moving.

The clamp only acts in the direction of travel. When dx is negative, dx becomes Math.Max(dx, Math.Min(0, -area.Left)). When dx is positive, it becomes Math.Min(dx, Math.Max(0, ClientSize.Width - area.Right)). The same rule applies to dy. A group that already hangs past an edge, for example after a paste near the border, can still be moved back in. It cannot be pushed further out, and it never jumps. A naive two-sided clamp would snap such a group inward on any key press.

Two worked cases. A single selected element at x 2 with Shift+Left gives a requested step of -10. Math.Min(0, -2) is -2 and Math.Max(-10, -2) is -2, so it moves to x 0 and stops. An element whose right edge is at 295 in a 300-wide control, with Right pressed, gives Math.Min(1, Math.Max(0, 5)), which is 1. The step is 1 pixel without Shift and 10 with Shift. Any other modifier combination is not treated as a nudge.

When the clamped step is zero in both axes, MoveSelection returns false without repainting or raising events. Otherwise it calls Move on each selected element, raises DrawObjectBoundChanged for each one, and refreshes once. This matches BillPanle_Move, which also reports the moved element through OnDrawObjectBoundChanged, so a property panel listening to DrawObjectBoundChanged stays in step with keyboard moves. ProcessCmdKey swallows an arrow key whenever something is selected, even if the clamp reduces the move to nothing. Otherwise the arrow would leak to focus navigation at an edge. With no selection the arrow goes to the base class.

There is one guard before any of this. While the control has mouse Capture, which it holds during a left-button drag, a tool owns the gesture. A Delete or Ctrl+V in the middle of a drag could remove or reorder elements the tool is still working on. So ProcessCmdKey passes everything to the base class while Capture is true.

Several comments become stale and need mending. The file header says only the last mouse-down point decides where pastes land. The currentLocation summary mentions only the right-click menu. The Paste example talks about "the mouse point". The header now lists cut and the keyboard commands, and both paste rules are described where they apply.

Callers keep working. ActiveTool, GraphicsList, GetTemplate, LoadTemplate, the three events and the protected mouse overrides used by the test subclass keep their signatures. Paste() still exists with the same behaviour. The test subclass drives OnMouseDown directly, and Focus on an unparented control simply does nothing useful, so those tests should be unaffected.

Tests should pin down several things. MoveSelection clamps at each edge and returns false at the boundary. A group moves as one unit. DrawObjectBoundChanged fires once per moved element. Paste(Point) places the first copy at that point. Cut with no selection leaves the earlier copy pasteable. Esc with nothing selected is not consumed.

@@ -3,8 +3,11 @@
  * DrawToolType. Left-button mouse events go to the active tool, which changes elements and reports
  * through events that the control re-raises with the element as sender. LoadTemplate takes a
  * template's elements and settings, and GetTemplate builds a new template from the current state.
- * A context menu offers field settings, delete, copy, paste, select all and template properties,
- * and the last mouse-down point of any button decides where pasted elements land.
+ * A context menu offers field settings, delete, cut, copy, paste, select all and template
+ * properties. Once a click gives the control focus, the same editing commands work from the
+ * keyboard, along with Esc to deselect and arrow keys to nudge the selection. A menu paste lands at
+ * the last mouse-down point of any button; a keyboard paste lands under the pointer when it is over
+ * the control, and at that last mouse-down point otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
             }
             // Double buffering keeps the frequent Refresh calls from flickering.
             this.DoubleBuffered = true;
+            // Selectable with a tab stop so a click can give the control focus and its keyboard
+            // shortcuts reach ProcessCmdKey.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -58,14 +65,22 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.tspFieldSetting = new ToolStripMenuItem("Field settings", null, new EventHandler(tspFieldSetting_Click));
             this.tspDelItem = new ToolStripMenuItem("Delete", null, new EventHandler(tspDel_Click));
+            this.tspCutItem = new ToolStripMenuItem("Cut", null, new EventHandler(tspCut_Click));
             this.tspCopyItem = new ToolStripMenuItem("Copy", null, new EventHandler(tspCopy_Click));
             this.tspPasteItem = new ToolStripMenuItem("Paste", null, new EventHandler(tspPaste_Click));
             this.tspSelectAll = new ToolStripMenuItem("Select all", null, new EventHandler(tspSelectAll_Click));
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tspTemplateProperty = new ToolStripMenuItem("Template properties", null, new EventHandler(tspTemplateProperty_Click));
+            // Shortcut texts are for display only; ProcessCmdKey handles the keys themselves.
+            this.tspDelItem.ShortcutKeyDisplayString = "Del";
+            this.tspCutItem.ShortcutKeyDisplayString = "Ctrl+X";
+            this.tspCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tspPasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.tspSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.tspFieldSetting,
                 this.tspDelItem,
+                this.tspCutItem,
                 this.tspCopyItem,
                 this.tspPasteItem,
                 this.tspSelectAll,
@@ -98,6 +113,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem tspFieldSetting;
         private ToolStripMenuItem tspDelItem;
+        private ToolStripMenuItem tspCutItem;
         private ToolStripMenuItem tspCopyItem;
         private ToolStripMenuItem tspPasteItem;
         private ToolStripMenuItem tspSelectAll;
@@ -170,7 +186,8 @@
 
         /// <summary>
         /// Last mouse-down point, set for any button, so a paste chosen from the right-click menu
-        /// lands where the menu was opened.
+        /// lands where the menu was opened, and a keyboard paste with the pointer outside the
+        /// control lands at the last click.
         /// </summary>
         [NonSerialized]
         private Point currentLocation;
@@ -372,27 +389,108 @@
         /// </summary>
         public void Paste()
         {
+            Paste(this.currentLocation);
+        }
+
+        /// <summary>
+        /// 把复制的元素粘贴到指定位置，并选中它们。
+        /// </summary>
+        public void Paste(Point location)
+        {
             // With nothing to paste, the selection is left as it is.
             if (this.copiedObjects.Count == 0)
                 return;
-            for (int i = 0; i < this.graphicsList.Count; i++)
-                this.graphicsList[i].SetSelected(false);
+            ClearSelection();
 
             // Offsets come from the first copied element, so the group keeps its layout and that
-            // element lands at the mouse point. Example: copies at (100, 50) and (100, 80) with
-            // the mouse at (200, 60) move by (100, 10) to (200, 60) and (200, 90).
+            // element lands at the paste point. Example: copies at (100, 50) and (100, 80) with
+            // the paste point at (200, 60) move by (100, 10) to (200, 60) and (200, 90).
             PointF origin = this.copiedObjects[0].GetBound().Location;
             foreach (BillTemplateItemBase obj in this.copiedObjects)
             {
                 // copiedObjects is left as it is, so the same stored copies can be pasted again.
                 BillTemplateItemBase copy = obj.CopyBillTemplateItem();
-                copy.Move(this.currentLocation.X - origin.X, this.currentLocation.Y - origin.Y);
+                copy.Move(location.X - origin.X, location.Y - origin.Y);
                 copy.SetSelected(true);
                 // Add inserts at index 0, so pasted elements end up on top, in reverse order of
                 // copiedObjects.
                 this.graphicsList.Add(copy);
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 剪切：复制选中的元素后删除它们。
+        /// </summary>
+        public void Cut()
+        {
+            // With nothing selected the previous copy is kept, since Copy would clear it.
+            if (this.FirstSelectedDrawObject == null)
+                return;
+            Copy();
+            DeleteSelect();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 选中所有元素并重绘。
+        /// </summary>
+        public void SelectAll()
+        {
+            for (int i = 0; i < this.graphicsList.Count; i++)
+                this.graphicsList[i].SetSelected(true);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 取消所有元素的选中状态，不重绘。
+        /// </summary>
+        public void ClearSelection()
+        {
+            for (int i = 0; i < this.graphicsList.Count; i++)
+                this.graphicsList[i].SetSelected(false);
+        }
+
+        /// <summary>
+        /// 按给定偏移移动选中的元素，不让它们越过控件的边缘，并通知外部。
+        /// </summary>
+        /// <returns>有元素移动时为 true。</returns>
+        public bool MoveSelection(float dx, float dy)
+        {
+            // The union of the selected bounds limits the step, so the group moves together and
+            // stops at the edge instead of losing its layout.
+            RectangleF area = RectangleF.Empty;
+            bool any = false;
+            foreach (BillTemplateItemBase obj in this.graphicsList.Selection)
+            {
+                RectangleF bound = obj.GetBound();
+                area = any ? RectangleF.Union(area, bound) : bound;
+                any = true;
+            }
+            if (!any)
+                return false;
+
+            // Only the direction of travel is limited: a group already past an edge can still
+            // move back in but not further out. Example: an element at x 2 asked to move by -10
+            // moves by -2 and stops at x 0.
+            if (dx < 0)
+                dx = Math.Max(dx, Math.Min(0f, -area.Left));
+            else if (dx > 0)
+                dx = Math.Min(dx, Math.Max(0f, this.ClientSize.Width - area.Right));
+            if (dy < 0)
+                dy = Math.Max(dy, Math.Min(0f, -area.Top));
+            else if (dy > 0)
+                dy = Math.Min(dy, Math.Max(0f, this.ClientSize.Height - area.Bottom));
+            if (dx == 0 && dy == 0)
+                return false;
+
+            foreach (BillTemplateItemBase obj in this.graphicsList.Selection)
+            {
+                obj.Move(dx, dy);
+                this.OnDrawObjectBoundChanged(obj);
+            }
+            this.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -493,6 +591,9 @@
             base.OnMouseDown(e);
             // Recorded before the button check so a right click also sets the paste point.
             this.currentLocation = e.Location;
+            // Taking focus on any click lets the keyboard shortcuts reach the control.
+            if (!this.Focused)
+                this.Focus();
             // Only the left button reaches the tool; the Graphics is created per event and
             // disposed right after.
             if (e.Button == MouseButtons.Left)
@@ -516,6 +617,61 @@
             if (e.Button == MouseButtons.Left)
                 this.tools[(int)this.activeTool].OnMouseUp(this, e);
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 键盘编辑：Delete 删除，Ctrl+X 剪切，Ctrl+C 复制，Ctrl+V 粘贴，Ctrl+A 全选，Esc 取消选择，
+        /// 方向键移动选中元素 1 像素，按住 Shift 时 10 像素。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a button is held the active tool owns the gesture, so keys wait until it ends.
+            if (this.Capture)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    DeleteSelect();
+                    this.Refresh();
+                    return true;
+                case Keys.Control | Keys.X:
+                    Cut();
+                    return true;
+                case Keys.Control | Keys.C:
+                    Copy();
+                    return true;
+                case Keys.Control | Keys.V:
+                    // Under the pointer when it is over the control, otherwise at the last click.
+                    Point pointer = this.PointToClient(Control.MousePosition);
+                    Paste(this.ClientRectangle.Contains(pointer) ? pointer : this.currentLocation);
+                    return true;
+                case Keys.Control | Keys.A:
+                    SelectAll();
+                    return true;
+                case Keys.Escape:
+                    // With nothing selected Esc is left to the host, e.g. a dialog's CancelButton.
+                    if (this.FirstSelectedDrawObject == null)
+                        break;
+                    ClearSelection();
+                    this.Refresh();
+                    return true;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool isArrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+            if (isArrow && (modifiers == Keys.None || modifiers == Keys.Shift)
+                && this.FirstSelectedDrawObject != null)
+            {
+                float step = modifiers == Keys.Shift ? 10f : 1f;
+                float dx = key == Keys.Left ? -step : (key == Keys.Right ? step : 0f);
+                float dy = key == Keys.Up ? -step : (key == Keys.Down ? step : 0f);
+                // Consumed even when the edge stops the move, so the arrow does not move focus.
+                MoveSelection(dx, dy);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -552,9 +708,7 @@
 
         private void tspSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.graphicsList.Count; i++)
-                this.graphicsList[i].SetSelected(true);
-            this.Refresh();
+            SelectAll();
         }
 
         private void tspTemplateProperty_Click(object sender, EventArgs e)
@@ -568,6 +722,11 @@
             this.Refresh();
         }
 
+        private void tspCut_Click(object sender, EventArgs e)
+        {
+            Cut();
+        }
+
         private void tspCopy_Click(object sender, EventArgs e)
         {
             Copy();
